The tutorial trusts its saved step too much. If the saved value isn't a number, start-up stops with an exception and the game stays flagged as playing the tutorial. If the tutorial is already complete, or the number lies past the last step, nothing starts, yet the flag stays on and the next battle map load still triggers the tutorial battle. The same happens to players resuming a village step.

Unreadable or negative steps should behave like a fresh run, and steps past the end like a completed tutorial. A completed tutorial should clear its flag and remove its layer. Only a fresh run should react to the battle map.

The tutorial's whole start-up hangs on one saved string, "TUTURIAL_STEPS". Two places read it, getState and the end of Start, and both do the same thing: they pass the string to int.Parse and cast the result to State. Neither looks at what came back, so the code behaves only for the strings "0" to "5", and not entirely well even for all of those.

The unreadable case is the most abrupt. Start sets playingTutorial to true before anything else, and the parse comes near its end. With a saved value of "abc", int.Parse throws a FormatException there, so no stage is initialised and the battle-map subscription at the bottom is never reached. The player is left with a game that believes a tutorial is running and a tutorial that can never begin. An empty string ends the same way, and a number too large for an int throws an OverflowException at the same spot.

The out-of-range case is quieter. A saved "7" parses, becomes a State with no named member, fails the comparison with State.battle and goes to initStep, where no case matches. Nothing starts, but Start carries on and subscribes onStartTutorial to OnBattleMapSceneWasLoaded. The flag also stays true. A caller that compares getState with State.Finish gets false for such a save, which is a misleading answer for someone who is past the last step.

A perfectly valid "5" follows that same path. State.Finish has no case in initStep, so a layer loaded for a player who is already done sits idle with the flag set and a live subscription. The next battle map then hands control to onStartTutorial, which is what starts the tutorial battle. Whatever loads the layer probably avoids doing so after completion, and that still has to be checked, but this class shouldn't depend on it when it holds the answer itself.

The subscription is also wrong for a resumed run. With "3" saved, initStep resumes the tower stage and initialises only that stage and the later ones, and then Start subscribes the battle handler anyway. If a battle map loads during that run, the battle stage is started without its init ever having been called. The existing comment even remarks that the subscription happens in both branches. Only the fresh run waits for that event, so only the fresh run should listen for it.

I want a single place that turns the string into a State, and getState is the natural one because it is already public and already reads the same key with the same default and mode. Start can call it and drop its own copy of the parse. Fixing just the copy in Start would leave getState throwing for anybody else who asks, and the two could then disagree about the same save.

For the fallback values I follow what the current code already implies. Text that isn't a number says nothing about progress, so it gets State.battle, the same as the default "0" used when nothing is saved. A negative number already takes the fresh branch through the less-or-equal comparison, so mapping it to State.battle keeps that outcome and makes getState agree with it. A number above State.Finish starts no stage today, and reading it as State.Finish keeps that while giving it a name the rest of the code can test.

The alternative for unreadable text would be to treat it as complete, which spares a returning player from repeating the battle. I decide against it because a new player with a damaged save would then skip the tutorial entirely, including the step where the name is chosen. Repeating a step is the milder mistake. I also don't write the corrected value back: getState is a read, and later stages save their own progress as they finish, so the bad string gets replaced in the normal course of play.

With the value always in range, the switch in initStep can cover every member of State. The fresh-run initialisation moves there as the State.battle case, with the stages initialised in the same order as now, and the subscription goes with it. Start is then left with one call. I prefer this to wrapping the subscription in another comparison inside Start, because the knowledge of what each step needs would otherwise stay split between an if and a switch, and that split is how State.Finish came to be overlooked.

State.Finish gets its own small method. It clears playingTutorial and destroys the parent object, which is the same layer that the normal ending removes. I don't reuse finishAllTutorialDelayed for this. It also sends the step06 event and saves Finish, and reporting completion again each time a finished layer loads would be wrong. There is no need to restore the HUD either, because initStep hides HUD elements only in the village-side cases and none of them has run. I use no delay, since no closing animation has to play out.

This stays at the end of Start instead of becoming an early return at the top. By that point the component lookup is done and the offsets are scaled, and the overlay is probably hidden as well, so the layer is quiet for the remainder of the frame before Unity actually destroys it. The flag is true only while Start itself runs. OnDestroy clears it only when it is still set, so the two don't conflict.

Taking the examples through the new lines: "abc" fails int.TryParse, getState returns State.battle, all seven stages are initialised and the battle waits for its map. "7" is greater than 5, becomes State.Finish, and the layer goes away with the flag cleared and no subscription made. "3" still resumes the tower stage through the unchanged case, only without listening for battle maps. "0" does exactly what it does today. Surrounding spaces are still accepted, because int.TryParse uses the same number style as int.Parse.

Several comments have to move with the behaviour. The one on the enum says Start depends on the member order, and that dependency now sits in getState, which needs battle to stay first and Finish to stay last. The summary on initStep says two members have no case, the comment beside the flag lists only two places that clear it, and the one beside the Finish save says initStep ignores that state. All of these would be false afterwards. The key, the saved integers and the storage modes remain as they are, so existing saves keep their meaning.

Tests should pin getState for "0", "3", "5", "-1", "7", "abc", an empty string and a number beyond the int range, expecting battle, buildTower, Finish, battle, Finish, battle, battle and battle. On the start-up side, the useful checks are that a fresh run reacts to the battle-map event, that a run resumed at buildTower does not, and that a completed save leaves playingTutorial false and the tutorial layer gone after the frame.

@@ -2,8 +2,9 @@
  * Runs a staged tutorial whose current stage is an integer saved under "TUTURIAL_STEPS". The stage
  * components live on this GameObject and start disabled. Start looks up the shared overlay widgets
  * (text boxes, old guy images, arrows, hands, floating text) and hides them, rescales each stage's
- * screen offsets, then either initialises every stage for a fresh run or resumes at the saved
- * stage through initStep. The onFinish* methods end a stage, pass the list of hidden HUD objects
+ * screen offsets, then hands the saved step to initStep, which prepares a fresh run, resumes at the
+ * saved stage, or closes the layer if the tutorial is already complete. A damaged saved step is
+ * corrected by getState. The onFinish* methods end a stage, pass the list of hidden HUD objects
  * to the next stage, schedule its start through GlobalTimePlanner, and in most cases save the new
  * step. finishAllTutorialDelayed turns the HUD back on, saves Finish and destroys the tutorial
  * layer.
@@ -21,8 +22,9 @@
 	
     /// <summary>
     /// The values are implicit, from battle = 0 to Finish = 5, and are saved as integers, so
-    /// reordering or inserting members changes how existing saves are read. Start also depends on
-    /// this order when it compares the saved state with battle.
+    /// reordering or inserting members changes how existing saves are read. getState also depends on
+    /// this order: battle must stay the first member and Finish the last, because they are the
+    /// limits it uses for saved numbers that are out of range.
     /// </summary>
     public enum State
     {
@@ -35,12 +37,33 @@
     };
 
     /// <summary>
-    /// With nothing saved the default "0" gives battle. int.Parse throws on a non-numeric string,
-    /// and a number above 5 casts to a State that has no named member.
+    /// Always returns a named member. With nothing saved the default "0" gives battle. A string that
+    /// is not a valid int and a negative number also give battle, and a number above Finish gives
+    /// Finish. The saved value itself is not corrected here.
     /// </summary>
     public State getState()
     {
-        return (State)int.Parse(SaveSys.getString("TUTURIAL_STEPS", "0", SaveSys.Mode.Local));
+        string saved = SaveSys.getString("TUTURIAL_STEPS", "0", SaveSys.Mode.Local);
+
+        int step;
+        if (!int.TryParse(saved, out step))
+        {
+            // Unreadable text says nothing about the progress, so it counts as nothing saved.
+            return State.battle;
+        }
+
+        if (step < (int)State.battle)
+        {
+            return State.battle;
+        }
+
+        if (step > (int)State.Finish)
+        {
+            // There is no stage past the end, so the tutorial counts as complete.
+            return State.Finish;
+        }
+
+        return (State)step;
     }
 
     //reference screen
@@ -116,8 +139,9 @@
 
     void Start()
     {
-        // The flag is set before anything else, and it is cleared in finishAllTutorialDelayed, or
-        // in OnDestroy if the layer is destroyed early.
+        // The flag is set before anything else, and it is cleared in finishAllTutorialDelayed, in
+        // closeFinishedTutorial if there is nothing left to play, or in OnDestroy if the layer is
+        // destroyed early.
         Singleton<GameInfo>.Instance.playingTutorial = true;
         _battle = gameObject.GetComponent<TutorialBattle>();
         // Every stage component is disabled right after it is fetched, so no stage's Update-driven
@@ -200,47 +224,42 @@
         // only once, because it scales the stored values in place.
         modAllPublicVars();
 
-        State state = (State)int.Parse(SaveSys.getString("TUTURIAL_STEPS", "0", SaveSys.Mode.Local));
-        // For a fresh run (0 saved) every stage is initialised, and the battle only starts later,
-        // when onStartTutorial receives the battle-map-loaded event.
-        if (state <= State.battle)
-        {
-            _battle.init();
-
-            _bigMap.init();
-
-            _villageTrainArmy.init();
-
-            _villageRechargeMana.init();
-
-            _villageBuildTower.init();
-
-            _villageSetName.init();
-
-            _villageEndingTutorial.init();
-        }
-        else
-        {
-
-            // For a saved stage, the HUD is hidden and the matching stage is resumed. A saved
-            // Finish matches no case in initStep, so nothing starts.
-            initStep(state);
-        }
-
-        // This subscription happens in both branches. onStartTutorial and finishAllTutorialDelayed
-        // both remove it.
-        Singleton<SceneManager>.instance.OnBattleMapSceneWasLoaded += onStartTutorial;
-    }
-
-    /// <summary>
-    /// Each case hides the HUD elements for its step, gives that list to the resumed stage,
-    /// initialises that stage and the later ones, and then starts it. Earlier stages are not
-    /// initialised. State.battle and State.Finish have no case.
+        // getState only returns named members and initStep has a case for each of them, so a damaged
+        // save can not leave the tutorial half started.
+        initStep(getState());
+    }
+
+    /// <summary>
+    /// State.battle is the fresh run: every stage is initialised and the battle waits for its map.
+    /// State.Finish only closes the layer. Each case in between hides the HUD elements for its
+    /// step, gives that list to the resumed stage, initialises that stage and the later ones, and
+    /// then starts it. Earlier stages are not initialised.
     /// </summary>
     private void initStep(State step)
     {
         switch (step)
         {
+            case State.battle:
+
+                _battle.init();
+
+                _bigMap.init();
+
+                _villageTrainArmy.init();
+
+                _villageRechargeMana.init();
+
+                _villageBuildTower.init();
+
+                _villageSetName.init();
+
+                _villageEndingTutorial.init();
+
+                // The battle only starts when onStartTutorial receives this event. No other step
+                // subscribes, because a resumed run never initialises the battle stage.
+                Singleton<SceneManager>.instance.OnBattleMapSceneWasLoaded += onStartTutorial;
+
+                break;
             case State.village:
                     _villageTrainArmy.init();
                     // Village is step 1, so the full set of HUD elements is hidden.
@@ -295,7 +314,25 @@
                 _villageSetName.startSetName();
 
                 break;
-        }
+            case State.Finish:
+
+                closeFinishedTutorial();
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Used when the layer is loaded although the tutorial is already complete. No HUD element has
+    /// been hidden at this point, so there is nothing to restore, and neither the completion event
+    /// nor the saved step is sent again.
+    /// </summary>
+    private void closeFinishedTutorial()
+    {
+        Singleton<GameInfo>.Instance.playingTutorial = false;
+
+        // No closing animation is running, so the layer is removed without a delay.
+        DestroyObject(transform.parent.gameObject);
     }
 
     /// <summary>
@@ -1017,7 +1054,7 @@
 
         GameObject.Find("Chat").GetComponent<GUIChat>().getChatSys().fillMyData();
         CustomEventsSystem.sendEvent_tutorial_step06_playerName();
-        // Writing Finish means a later Start resumes at a state that initStep ignores.
+        // Writing Finish means a later Start only closes the layer, through closeFinishedTutorial.
         SaveSys.setString("TUTURIAL_STEPS", ((int)State.Finish).ToString(), SaveSys.Mode.LocalGoogleCloud);
 
         // The whole tutorial layer, the parent of this object, is destroyed after 2 seconds, which
